Setting up a text input on a user step means choosing every behaviour flag by hand: multiline, uppercase, text correction, trimming and password mask. The same few combinations recur, and one forgotten flag leaves, say, a password field with text correction on.

Designers should be able to pick a ready-made combination (Plain, Notes, Code or Password) in the Behaviour group and have those five flags set together. The choice should always reflect the current flags and show Custom when none fits. Empty input and keyboard type stay as they are, and saved workflows must not change in format.

The class describes one text input on a user step, and its header lists what it holds: flags for empty input, multiline, uppercase, text correction, trimming and password mask, a keyboard type, and then the texts and the merge strategy. Each flag is its own entry for the person designing the step. Nothing ties them together, so a sensible combination exists only in the designer's head.

That matters because the flags are not independent in practice. A password field wants the mask on and text correction, uppercase and trimming off, since each of those three works against entering a secret exactly. An article code wants uppercase and trimming but no correction. A remark field wants several lines, correction and trimming. Today each of these takes up to five separate decisions, and a missed one gives no hint that the field is half configured.

The need is therefore a single choice that sets the related flags and can also tell which combination is in force. I want it on the instruction itself, because the flags live there and the conversion to the engine already reads them one by one: UserInstructionConverter passes Multiline, ForceUppercase, EnableSuggestions, AutoTrim and PasswordMask as separate values. If the new choice only writes those same properties, the converter needs no change and the engine never learns that presets exist.

The first design question is whether to store the chosen preset. A stored value could disagree with the flags as soon as somebody changes one of them by hand, and it would put a new element into saved documents. So Preset is computed: its getter compares the current flags with each named combination and its setter writes the flags. XmlIgnore keeps it out of the XML explicitly. A document written before this opens with its flags as saved, and the preset simply follows from them.

Another route would be to let PasswordMask switch off the conflicting flags in its own setter. I reject that because the XML reader assigns the same properties, so the outcome would depend on the order of elements in a document, and an existing workflow could quietly change its behaviour on load. An explicit choice by the designer has no such effect, and every flag stays freely editable afterwards.

The combinations are these. Plain has all five flags off, which is also what the empty constructor gives, because the bool properties start out false. Notes turns on Multiline, EnableSuggestions and AutoTrim. Code turns on ForceUppercase and AutoTrim. Password turns on PasswordMask alone. All four differ from each other, so at most one can match and the order in which the getter tries them does not affect the result. When none matches, it returns Custom.

AllowEmpty and KeyboardType stay outside on purpose. Whether an answer is required is a question about the process and not about the kind of text; a password can be mandatory in one step and optional in another. The keyboard type is a separate choice that can reasonably vary within a preset, for instance for a code made only of digits. Neither is written by the setter nor considered by the getter, so changing them never turns a named preset into Custom.

Take an instruction with Multiline, EnableSuggestions and AutoTrim on and AllowEmpty also on. At present the designer sees four separate settings and must recognise the pattern alone. With the new property, Preset reads Notes. If ForceUppercase is then switched on, the next read gives Custom, because Notes expects it off. If Password is picked instead, Multiline, EnableSuggestions and AutoTrim become false, PasswordMask becomes true, and AllowEmpty is still true.

Custom needs care as an input, since it appears in the same list as the others. It names no combination, so there is nothing sensible to write, and treating it like the rest would clear all five flags. The setter therefore returns without touching anything. Picking Custom on a field that matches Code leaves the field as it is, and the property goes on reading Code. That may look odd for a moment, but it is truthful and loses no settings.

Because one assignment changes other rows, the grid should redraw all of them. I mark the property with the RefreshProperties attribute from System.ComponentModel, which is the standard request for that. The designer probably uses its own property grid, so it still has to be checked that this grid honours the attribute; if it does not, the flags are still set correctly and only the display lags. Undo deserves a look too: if it replays single property values, going back to Custom would not restore the earlier flags, whereas a snapshot of the whole instruction would.

The combinations are expressed twice, once in ApplyPreset for writing and once in MatchesPreset for reading. I considered a private flags type as the one shared table, but it would need its own mapping to and from the five bool properties, which is more machinery than four presets deserve. Keeping the two methods next to each other, with the same flags in the same order, makes a mismatch easy to spot, and a comment states that they must agree. The header comment also needs a sentence, so that it covers the new property and says that it is not stored.

Tests should pin the round trip first: for each of Plain, Notes, Code and Password, setting Preset and reading it back gives the same value, ideally starting from an instruction with all five flags on so that clearing is covered as well. Further cases are that a new instruction reads Plain, that flipping one flag after choosing Notes gives Custom, that assigning Custom changes no flag, and that AllowEmpty and KeyboardType survive every choice. Finally, serializing an instruction should produce no Preset element, which protects the stored format.

@@ -1,7 +1,8 @@
 /*
  * Configures a text-input field on a user step. It holds behaviour flags for empty input,
  * multiline, uppercase, text correction, trimming, password mask and keyboard type, plus a
- * localized prompt, a default text and a reload merge strategy. GetYieldedVariables declares a
+ * localized prompt, a default text and a reload merge strategy. Preset sets five of the behaviour
+ * flags together and is derived from them, never stored. GetYieldedVariables declares a
  * single text variable for Target. FindProblems validates the two localized templates and then the
  * inherited settings, and SearchForText looks through the same two strings before deferring to the
  * base class.
@@ -23,6 +24,27 @@
 
 namespace ElbeRix.Flow.Designer.StepConfiguration.User
 {
+    /// <summary>
+    /// Common combinations of the behaviour flags of a text input.
+    /// </summary>
+    public enum TextInputPreset
+    {
+        /// <summary>The flags match none of the named combinations.</summary>
+        Custom,
+
+        /// <summary>A single line, taken as typed.</summary>
+        Plain,
+
+        /// <summary>Several lines of prose with text correction, trimmed.</summary>
+        Notes,
+
+        /// <summary>An uppercase identifier on a single line, trimmed.</summary>
+        Code,
+
+        /// <summary>A masked single line, taken exactly as typed.</summary>
+        Password
+    }
+
     [Serializable]
     [XmlType(TypeName = "InputText")]
     [FriendlyName("Text Input")]
@@ -34,6 +56,39 @@
         /// reads a document.
         /// </summary>
         public TextInputInstruction() { }
+
+        /// <summary>
+        /// Sets Multiline, ForceUppercase, EnableSuggestions, AutoTrim and PasswordMask together.
+        /// The value is worked out from those flags on every read, so it is not serialized.
+        /// AllowEmpty and KeyboardType are independent of it.
+        /// </summary>
+        [XmlIgnore]
+        [UnlocalizedCategory("Behaviour")]
+        [FriendlyName("Input Preset")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public TextInputPreset Preset
+        {
+            get
+            {
+                foreach (TextInputPreset preset in new[] { TextInputPreset.Plain, TextInputPreset.Notes, TextInputPreset.Code, TextInputPreset.Password })
+                {
+                    if (MatchesPreset(preset))
+                    {
+                        return preset;
+                    }
+                }
+                return TextInputPreset.Custom;
+            }
+            set
+            {
+                // Custom names no combination, so choosing it leaves the flags alone.
+                if (value == TextInputPreset.Custom)
+                {
+                    return;
+                }
+                ApplyPreset(value);
+            }
+        }
 
         [UnlocalizedCategory("Behaviour")]
         [FriendlyName("Allow Empty Input")]
@@ -61,6 +116,25 @@
         [UnlocalizedCategory("Behaviour")]
         [FriendlyName("Keyboard Type")]
         public InputKeyboardType KeyboardType { get; set; }
+
+        // ApplyPreset and MatchesPreset describe the same combinations and must agree.
+        private void ApplyPreset(TextInputPreset preset)
+        {
+            Multiline = preset == TextInputPreset.Notes;
+            ForceUppercase = preset == TextInputPreset.Code;
+            EnableSuggestions = preset == TextInputPreset.Notes;
+            AutoTrim = preset == TextInputPreset.Notes || preset == TextInputPreset.Code;
+            PasswordMask = preset == TextInputPreset.Password;
+        }
+
+        private bool MatchesPreset(TextInputPreset preset)
+        {
+            return Multiline == (preset == TextInputPreset.Notes)
+                && ForceUppercase == (preset == TextInputPreset.Code)
+                && EnableSuggestions == (preset == TextInputPreset.Notes)
+                && AutoTrim == (preset == TextInputPreset.Notes || preset == TextInputPreset.Code)
+                && PasswordMask == (preset == TextInputPreset.Password);
+        }
 
         [UnlocalizedCategory("Appearance")]
         public DesignerLocalizedString Prompt { get; set; }
